The shop panel writes every unowned item's price in the same style, whether or not the player can pay it. Nothing shows which prices are out of reach. The player only finds out by tapping and getting the "잔고 바닥!!" alert. The prices climb from 100,000 to 100,000,000,000, so most rows are unaffordable for much of the game.

Each unowned price the player cannot currently afford should appear in a distinct warning colour. Affordable prices and completed items should keep the label's normal colour. The colouring should be correct whenever the panel is opened and after every purchase.

RefreshInfo rebuilds the panel in two passes. The first pass toggles the overlay screens from the GameVar flags. The second pass writes each price label. An unowned item gets its price formatted with ToString("n0") plus "원". An owned item gets "구매완료", or "심기완료" for the seed. The label's colour is never touched, so every label keeps whatever colour the inspector gave it. Affordability is only checked inside the BuyShop methods, where GameVar.COIN >= price decides between charging and the "잔고 바닥!!" alert. The panel never shows that information ahead of time.

The fix belongs in the second pass. That pass already branches on owned versus unowned for every label, and it runs at the moments the data changes: from OnEnable when the panel is shown, and at the end of every successful purchase, after COIN has been reduced and the flag set. Tinting there keeps colour and text in step without any new refresh path.

I want a single small helper, TintPrice, that takes a label and a bool saying whether the player is short. In the unowned branch I call it with GameVar.COIN < price. That is exactly the complement of the buy methods' GameVar.COIN >= price test, so a label is tinted exactly when a tap would produce the balance alert. In the owned branch I call it with false, so a "구매완료" label never keeps a warning colour.

The owned branch needs that reset for a concrete reason. Suppose the panel opens while COIN is below a price, so the label turns red. The player then earns enough and buys the item. The refresh after the purchase switches the label to "구매완료". If nothing restored the colour, the completed label would stay red.

The main design question is which colour to restore. The file already tints tab buttons with color_power and resets them to color_orin, a hard-coded white. Copying that for the labels would overwrite whatever text colour the designer chose for the prices. The labels are probably not white text, so resetting to white could make them unreadable on their background. Instead, the helper records each label's own colour the first time it sees that label, in a Dictionary keyed by the Text, and restores that colour when the label is not short. The first call for every label happens inside the first RefreshInfo, before this script has changed any colour, so the recorded value is the inspector colour. Keying by label rather than keeping one shared colour also covers price0101_txt and any label styled differently from the others. This needs System.Collections.Generic, which the file does not import yet.

For the warning colour I add a private color_price_short next to color_power and color_orin, built the same way from a Color32. I use a reddish (255, 90, 90, 255). It is private like the other tint colours, so it adds no serialized inspector field and changes nothing in scene data.

Every label in the second pass gets the call, in both branches: the seed label, price02 through price17, and price0101 for the standalone item. The seed is the odd one because ownership there is GameVar.GAMJA_SEED != -1 rather than a bool. Its unowned branch is the GAMJA_SEED == -1 case, and that branch compares against seed_price. The second pass also writes price03_txt twice with identical blocks. I give both copies the same tint calls so the second write cannot leave text and colour disagreeing. The duplicate itself is harmless and outside this task.

Some edge cases follow from the comparison. With an exact balance the label is not short: COIN at 5,000,000 against umbrella_price 5,000,000 gives false, and BuyShop02 would indeed succeed. Several prices share a value, such as desk_price, pc_price and chair_price at 50,000,000,000, so those labels flip colour together. The tint reflects money only. It says nothing about the story flags, the location check on WHICH, or earlier purchases, so an item can show a normal-coloured price and still answer "아직 살수 없습니다!". I think that is right for this step. Reproducing every gate in RefreshInfo would duplicate the BuyShop logic and make the two easy to drift apart.

The colouring is recomputed only when RefreshInfo runs: on OnEnable and after a purchase. If COIN grows while the panel stays open, a red price stays red until the panel is reopened or something is bought. I accept that rather than polling COIN every frame in an Update. That would rebuild eighteen formatted strings whenever the balance ticks, and the purchase path already keeps the common case correct. After one item is bought, COIN drops and the refresh that follows immediately re-tints the remaining prices against the lower balance. That is exactly when other prices are likely to turn red.

Here is an example. Under the present lines, COIN at 3,000,000 shows "5,000,000원" for the umbrella and "100,000원" for the seed in the same inspector colour. Under the new lines, the umbrella label turns color_price_short because 3,000,000 < 5,000,000. The seed label keeps its recorded colour because 3,000,000 < 100,000 is false. If the player then buys the seed, COIN becomes 2,900,000. The refresh turns the seed label into "심기완료" in its own colour, and the umbrella stays tinted.

A second example is the standalone item behind BuyShop01_EX. With COIN at 150,000,000 and soul_price at 100,000,000, price0101_txt shows its price untinted. After buying it, COIN falls to 50,000,000 and the label reads "구매완료" in its normal colour. Meanwhile dduckbab_price at 200,000,000, which was already above 150,000,000, stays tinted.

A test should pin down the boundary and the reset. With COIN one below a price the label colour must equal the warning colour. At exactly the price it must equal the colour the label had before the first refresh. Once the flag is set, the colour must return to that original colour. A further check is that two refreshes in a row give the same colours, since the dictionary must keep the first recorded colour rather than capturing a tinted one. Texts, overlay states, alerts and buy behaviour do not change.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 public class CtrShopScroll : MonoBehaviour {
@@ -47,6 +48,17 @@
 	/// </summary>
 	private Color color_power = new Color32 (241, 255, 0, 226);
 	private Color color_orin = new Color32 (255, 255, 255, 255);
+
+	/// <summary>
+	/// Reddish tint for the price label of an unowned item while GameVar.COIN is below its price.
+	/// </summary>
+	private Color color_price_short = new Color32 (255, 90, 90, 255);
+
+	/// <summary>
+	/// Inspector color of each price label, recorded the first time TintPrice touches it so the
+	/// label can go back to it once the item is affordable or owned.
+	/// </summary>
+	private Dictionary<Text, Color> price_color_orin = new Dictionary<Text, Color> ();
 
 	/// <summary>
 	/// Found by tag in Start. It shows every success and alert message from the buy methods, so a
@@ -175,8 +187,25 @@
 	
 
 	/// <summary>
+	/// Gives a price label the short tint when is_short is true and its own inspector color
+	/// otherwise. The first call for a label records that color before anything changes it.
+	/// </summary>
+	private void TintPrice(Text price_txt, bool is_short) {
+		if(!price_color_orin.ContainsKey(price_txt)) {
+			price_color_orin[price_txt] = price_txt.color;
+		}
+
+		if(is_short) {
+			price_txt.color = color_price_short;
+		} else {
+			price_txt.color = price_color_orin[price_txt];
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the whole panel from GameVar on every call rather than tracking changes, so it can
-	/// run any number of times. The first pass sets overlays. GAMJA_SEED counts as owned for any
+	/// run any number of times. The first pass sets overlays, the second writes labels and tints
+	/// each unowned price the player cannot yet afford. GAMJA_SEED counts as owned for any
 	/// value other than -1, while every other item uses a bool flag.
 	/// </summary>
 	private void RefreshInfo() {
@@ -284,114 +313,150 @@
 	
 		// The second pass writes labels. ToString("n0") groups digits with the current culture's
 		// separator and drops decimals, so seed_price 100000 shows as 100,000 plus the currency
-		// suffix in a comma-grouping culture.
+		// suffix in a comma-grouping culture. Each unowned price is tinted with color_price_short
+		// while COIN is below it, the same bound as the buy methods' >= check; owned labels and
+		// affordable prices go back to the label's own color.
 		if(GameVar.GAMJA_SEED == -1) {
 			price01_txt.text = string.Format("{0}", seed_price.ToString("n0")) + "원";
+			TintPrice(price01_txt, GameVar.COIN < seed_price);
 		} else {
 			// The seed uses its own completed text, distinct from the one shared by the other
 			// items.
 			price01_txt.text = "심기완료";
+			TintPrice(price01_txt, false);
 		}
 
 		if(!GameVar.NOSUKJA_UMBRELLA) {
 			price02_txt.text = string.Format("{0}", umbrella_price.ToString("n0")) + "원";
+			TintPrice(price02_txt, GameVar.COIN < umbrella_price);
 		} else {
 			price02_txt.text = "구매완료";
+			TintPrice(price02_txt, false);
 		}
 
 
 		if(!GameVar.YUNMOT) {
 			price03_txt.text = string.Format("{0}", yonmot_price.ToString("n0")) + "원";
+			TintPrice(price03_txt, GameVar.COIN < yonmot_price);
 		} else {
 			price03_txt.text = "구매완료";
+			TintPrice(price03_txt, false);
 		}
 
 		if(!GameVar.YUNMOT) {
 			price03_txt.text = string.Format("{0}", yonmot_price.ToString("n0")) + "원";
+			TintPrice(price03_txt, GameVar.COIN < yonmot_price);
 		} else {
 			price03_txt.text = "구매완료";
+			TintPrice(price03_txt, false);
 		}
 
 		if(!GameVar.DDUCKBAB) {
 			price04_txt.text = string.Format("{0}", dduckbab_price.ToString("n0")) + "원";
+			TintPrice(price04_txt, GameVar.COIN < dduckbab_price);
 		} else {
 			price04_txt.text = "구매완료";
+			TintPrice(price04_txt, false);
 		}
 
 		if(!GameVar.HANGANG_STATION) {
 			price05_txt.text = string.Format("{0}", station_price.ToString("n0")) + "원";
+			TintPrice(price05_txt, GameVar.COIN < station_price);
 		} else {
 			price05_txt.text = "구매완료";
+			TintPrice(price05_txt, false);
 		}
 
 
 		if(!GameVar.KIM_CURT) {
 			price06_txt.text = string.Format("{0}", curt_price.ToString("n0")) + "원";
+			TintPrice(price06_txt, GameVar.COIN < curt_price);
 		} else {
 			price06_txt.text = "구매완료";
+			TintPrice(price06_txt, false);
 		}
 
 		if(!GameVar.HANGANG_TENT) {
 			price07_txt.text = string.Format("{0}", tent_price.ToString("n0")) + "원";
+			TintPrice(price07_txt, GameVar.COIN < tent_price);
 		} else {
 			price07_txt.text = "구매완료";
+			TintPrice(price07_txt, false);
 		}
 
 
 		if(!GameVar.JAPANGI) {
 			price08_txt.text = string.Format("{0}", japan_price.ToString("n0")) + "원";
+			TintPrice(price08_txt, GameVar.COIN < japan_price);
 		} else {
 			price08_txt.text = "구매완료";
+			TintPrice(price08_txt, false);
 		}
 
 		if(!GameVar.ACJA) {
 			price09_txt.text = string.Format("{0}", acja_price.ToString("n0")) + "원";
+			TintPrice(price09_txt, GameVar.COIN < acja_price);
 		} else {
 			price09_txt.text = "구매완료";
+			TintPrice(price09_txt, false);
 		}
 
 		if(!GameVar.BOARD_BLOCK) {
 			price10_txt.text = string.Format("{0}", block_price.ToString("n0")) + "원";
+			TintPrice(price10_txt, GameVar.COIN < block_price);
 		} else {
 			price10_txt.text = "구매완료";
+			TintPrice(price10_txt, false);
 		}
 
 
 		if(!GameVar.RED_HAIR) {
 			price11_txt.text = string.Format("{0}", red_price.ToString("n0")) + "원";
+			TintPrice(price11_txt, GameVar.COIN < red_price);
 		} else {
 			price11_txt.text = "구매완료";
+			TintPrice(price11_txt, false);
 		}
 
 
 		if(!GameVar.JUNGJANG) {
 			price12_txt.text = string.Format("{0}", jungjang_price.ToString("n0")) + "원";
+			TintPrice(price12_txt, GameVar.COIN < jungjang_price);
 		} else {
 			price12_txt.text = "구매완료";
+			TintPrice(price12_txt, false);
 		}
 
 		if(!GameVar.PC_DESK) {
 			price13_txt.text = string.Format("{0}", desk_price.ToString("n0")) + "원";
+			TintPrice(price13_txt, GameVar.COIN < desk_price);
 		} else {
 			price13_txt.text = "구매완료";
+			TintPrice(price13_txt, false);
 		}
 
 		if(!GameVar.PC_PC) {
 			price14_txt.text = string.Format("{0}", pc_price.ToString("n0")) + "원";
+			TintPrice(price14_txt, GameVar.COIN < pc_price);
 		} else {
 			price14_txt.text = "구매완료";
+			TintPrice(price14_txt, false);
 		}
 
 		if(!GameVar.PC_CHIAR) {
 			price15_txt.text = string.Format("{0}", chair_price.ToString("n0")) + "원";
+			TintPrice(price15_txt, GameVar.COIN < chair_price);
 		} else {
 			price15_txt.text = "구매완료";
+			TintPrice(price15_txt, false);
 		}
 
 		if(!GameVar.COUNTER) {
 			price16_txt.text = string.Format("{0}", counter_price.ToString("n0")) + "원";
+			TintPrice(price16_txt, GameVar.COIN < counter_price);
 		} else {
 			price16_txt.text = "구매완료";
+			TintPrice(price16_txt, false);
 		}
 
 
@@ -399,16 +464,20 @@
 		// first pass.
 		if(!GameVar.WING) {
 			price17_txt.text = string.Format("{0}", wing_price.ToString("n0")) + "원";
+			TintPrice(price17_txt, GameVar.COIN < wing_price);
 		} else {
 			price17_txt.text = "구매완료";
+			TintPrice(price17_txt, false);
 		}
 
 
 
 		if(!GameVar.SOUL_MASTER) {
 			price0101_txt.text = string.Format("{0}", soul_price.ToString("n0")) + "원";
+			TintPrice(price0101_txt, GameVar.COIN < soul_price);
 		} else {
 			price0101_txt.text = "구매완료";
+			TintPrice(price0101_txt, false);
 		}
 	}
 
